The localisation status check cannot narrow by warehouse name and a list of locations at once. Each of those filters opens its own WHERE, so giving both would produce broken SQL, and the helper throws an exception instead. Users who want to check a few locations of one named warehouse have no way to do it. Both filters, and the branch filter, should be combined into one valid condition, and that combination should no longer raise an error. Queries built today with a single filter or none must come out exactly as they do now.

Today the WHERE fragment is assembled by appending strings in sequence. A non-empty warehouse name appends " WHERE smag.nazwa = :warehouse ". A non-empty location array appends " WHERE lok.lokalizacja_id IN :localisations ". If both run, the text holds two WHERE keywords, which no database accepts. Instead of fixing that, the method looks for "nazwa" and "lokalizacja_id" in the result and throws a plain Exception. The branch filter is the only one that knows how to join: it checks `sql.Length == 0` and writes either " WHERE " or "AND ".

So the exception is not a business rule. It is a guard against the helper's own string building. Nothing about the data stops a user from asking for a set of locations inside one named warehouse. The join already reaches `s_magazyn` through `magazyn` and `mag_lokalizacja`, so an AND of the two conditions is a meaningful query. The limit exists only because the fragments do not know about each other.

A second weakness sits in `GetParameters`. It splits the finished query on spaces and keeps tokens that start with a colon. It then maps each known token back to an argument by a chain of string comparisons. The placeholder names and the value for each one are therefore written in two places that have to agree by hand. The branch is even converted to a string in the parameter method, far from the condition it belongs to. Adding a way to combine filters would widen that gap unless both methods take their knowledge from the same source.

The narrowest fix would change the location branch to use the same "empty or not" test the branch filter uses. That makes three conditions, each picking its own keyword. It would work, but it copies a fragile pattern once more and still leaves the placeholder names repeated in `GetParameters`. I prefer to describe each filter once and use that description in both places.

The plan is a private nested class inside `GenerateSqlHelper` with three members: the condition text, the parameter name and the value. A private method builds the applicable filters in a fixed order: warehouse name, then locations, then branch. The conditions are the same ones used today. The method uses the same tests: `string.IsNullOrEmpty` for the name, `Length != 0` for the array, and `!= -1` for the branch. The branch value stays `selectedBranch.ToString()`, so the parameter type the database receives does not change. The comment about the string conversion moves there with it.

`LocalisationStatusGroupWhere` then takes the conditions from that list. With no conditions it returns an empty string, as it does now. Otherwise it returns " WHERE " plus the conditions joined by " AND " plus a trailing space. The throw goes away, and so does the `sql.Contains` check that fed it. Its summary comment now describes a single WHERE in which all given filters are joined by AND. The example that comment gives stays correct.

The existing outputs need checking, because callers must get the same SQL when they use one filter or none. For name "A", branch 2 and an empty array, the current code produces " WHERE smag.nazwa = :warehouse AND smag.filia_id = :selectedBranch ". The new code joins "smag.nazwa = :warehouse" and "smag.filia_id = :selectedBranch" into exactly the same text. With only branch 2, both give " WHERE smag.filia_id = :selectedBranch ". With only a location array and branch -1, both give " WHERE lok.lokalizacja_id IN :localisations ". With nothing, both give an empty string, and the GROUP BY fragment's leading space still separates it from the FROM fragment.

The case that changes is name "CPM-MAG", branch -1 and a one-element location array. Today that throws "Nie powiodło się konstruowanie zapytania do bazy (Weryfikacja stanow lokalizacji)". With the change it yields " WHERE smag.nazwa = :warehouse AND lok.lokalizacja_id IN :localisations ". `GetParameters` then supplies "warehouse" with "CPM-MAG" and "localisations" with the array. Adding branch 3 to that case appends " AND smag.filia_id = :selectedBranch " and a "selectedBranch" parameter of "3".

`GetParameters` keeps its signature and still scans the query for colon tokens. The comment about the trailing space after each placeholder stays true, because the join puts a space after every condition. The method no longer compares each token against literals. It rebuilds the filter list from the same arguments and adds a filter's name and value only when ":" plus that name appears among the tokens. For a query built from the same arguments, the result is the same set of parameters as before. Today a repeated token would call `Add` twice with the same name, and the loop over filters adds each name once. That makes no practical difference.

The header comment of the file says the parameter names are found by scanning. That is still true, but it should also say the values now come from the same filter list that built the WHERE. It should say that filters are combined, so the stated requirement to pass the same arguments is explained rather than just asserted. The new list type needs `System.Collections.Generic`, so that import is added next to `System`. `Select`, `ToArray` and `Contains` on the token array come from `System.Linq`, which is already imported.

On edge cases, a null location array still fails on `Length`, exactly as it does now. I leave that alone, because it is not what this task is about. A branch of -1 combined with both other filters gives a WHERE with two conditions and no branch parameter. An empty warehouse string is treated like a missing one, as before.

A test already expects the name-plus-locations call to throw. That expectation reverses on purpose and should become a positive case. It should build the query for a warehouse name and a location list, run it through Dapper with the parameters from `GetParameters`, and assert that only rows from that warehouse and those locations come back. Further tests should pin the exact WHERE text for each single-filter case, so the unchanged outputs stay unchanged. One more should check that the three-filter query produces exactly three parameters with the branch as a string.

@@ -1,12 +1,14 @@
 /*
  * Builds an SQL query that lists articles whose warehouse total minus WZ stock differs from the
  * sum over their locations, plus the Dapper parameters for it. The query is joined from four
- * fragments: select, from, optional filters, and group/having. GetParameters finds the names by
- * scanning the finished query for space-separated tokens that begin with a colon, so it needs the
- * query built from the same arguments.
+ * fragments: select, from, optional filters, and group/having. All given filters are joined with AND
+ * under a single WHERE. GetParameters finds the names by scanning the finished query for
+ * space-separated tokens that begin with a colon and takes each value from the same filter list the
+ * WHERE was built from, so it needs the query built from the same arguments.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,6 +16,16 @@
 {
   public class GenerateSqlHelper
   {
+    /// <summary>
+    /// One condition of the WHERE clause together with the Dapper parameter it refers to.
+    /// </summary>
+    private class LocalisationStatusFilter
+    {
+      public string Condition { get; set; }
+      public string ParameterName { get; set; }
+      public object Value { get; set; }
+    }
+
     private string LocalisationStatusSelect()
     {
       var sql = $@"SELECT art.art_id AS ArticleID, art.prefiks AS Prefix, art.indeks AS Index, 
@@ -32,30 +44,41 @@
     }
 
     /// <summary>
-    /// Warehouse name and location list each open their own WHERE, and the check below throws when
-    /// both are given; e.g. name "A" with branch 2 gives " WHERE smag.nazwa = :warehouse AND
-    /// smag.filia_id = :selectedBranch ".
+    /// Lists the filters that apply, in query order: warehouse name, location list, then branch.
+    /// Warehouse name and location list may be given together.
+    /// </summary>
+    private List<LocalisationStatusFilter> LocalisationStatusFilters(string warehouseName, int selectedBranch, int[] localisations)
+    {
+      var filters = new List<LocalisationStatusFilter>();
+
+      if (!string.IsNullOrEmpty(warehouseName))
+        filters.Add(new LocalisationStatusFilter { Condition = "smag.nazwa = :warehouse", ParameterName = "warehouse", Value = warehouseName });
+
+      if (localisations.Length != 0)
+        filters.Add(new LocalisationStatusFilter { Condition = "lok.lokalizacja_id IN :localisations", ParameterName = "localisations", Value = localisations });
+
+      // -1 is the only value that skips the branch filter.
+      // The branch is passed as a string, not an int.
+      if (selectedBranch != -1)
+        filters.Add(new LocalisationStatusFilter { Condition = "smag.filia_id = :selectedBranch", ParameterName = "selectedBranch", Value = selectedBranch.ToString() });
+
+      return filters;
+    }
+
+    /// <summary>
+    /// Opens a single WHERE and joins every given filter with AND; e.g. name "A" with branch 2 gives
+    /// " WHERE smag.nazwa = :warehouse AND smag.filia_id = :selectedBranch ". No filters give an empty string.
     /// </summary>
     private string LocalisationStatusGroupWhere(string warehouseName, int selectedBranch, int[] localisations)
     {
-      string sql = string.Empty;
+      var conditions = LocalisationStatusFilters(warehouseName, selectedBranch, localisations)
+          .Select(f => f.Condition)
+          .ToArray();
 
-      if (!string.IsNullOrEmpty(warehouseName))
-        sql += " WHERE smag.nazwa = :warehouse ";
+      if (conditions.Length == 0)
+        return string.Empty;
 
-      if (localisations.Length != 0)
-        sql += " WHERE lok.lokalizacja_id IN :localisations ";
-
-      if (sql.Contains("nazwa") && sql.Contains("lokalizacja_id"))
-      {
-        throw new Exception("Nie powiodło się konstruowanie zapytania do bazy (Weryfikacja stanow lokalizacji)");
-
-      }
-      // -1 is the only value that skips the branch filter; it opens the WHERE when no other filter did.
-      if (selectedBranch != -1)
-        sql += (sql.Length == 0 ? " WHERE " : "AND ") + "smag.filia_id = :selectedBranch ";
-
-      return sql;
+      return " WHERE " + string.Join(" AND ", conditions) + " ";
     }
 
     /// <summary>
@@ -84,22 +107,12 @@
       var queryParams = query.Split(' ').Where(w => w.StartsWith(":")).ToArray();
       var parametersSql = new DynamicParameters();
 
-      for (int i = 0; i < queryParams.Length; i++)
+      // Values come from the same filter list the WHERE was built from; only names found in the query are added.
+      foreach (var filter in LocalisationStatusFilters(warehouseName, selectedBranch, localisations))
       {
-        if (queryParams[i] == ":warehouse")
+        if (queryParams.Contains(":" + filter.ParameterName))
         {
-          parametersSql.Add("warehouse", warehouseName);
-        }
-
-        if (queryParams[i] == ":localisations")
-        {
-          parametersSql.Add("localisations", localisations);
-        }
-
-        if (queryParams[i] == ":selectedBranch")
-        {
-          // The branch is passed as a string, not an int.
-          parametersSql.Add("selectedBranch", selectedBranch.ToString());
+          parametersSql.Add(filter.ParameterName, filter.Value);
         }
       }
 
